The chapter tree always opens with only its top level showing, whatever page led there. BookDoc.aspx links already identify an item by SubjectID and ID, but the tree page ignores any ID it is given. A reader returning to a deep section has to click down through every level again to find their place. The tree page should accept an optional item ID and open with every level above that item expanded, so the item is visible straight away. If no ID is given, or it is not a valid item ID, the tree should look exactly as it does now.

Today Page_Load reads SubjectID and calls LoadTreeNode once with the subject name and the ID "0". It then expands whatever node sits at TreeViewItem.SelectedNodeIndex. LoadTreeNode adds one node, queries the BookItem rows whose UPID is that node's ID, and recurses into each of them. Nothing along the way sets Expanded, so every level below the top is collapsed. Nothing reads an ID parameter either, although the NavigateUrl of each node already carries one in the form BookDoc.aspx?SubjectID=…&ID=…. Linking back to a particular place in the tree has no effect.

I want an optional ID parameter on this page. I will store it in a new private string field, strOpenID, which defaults to empty. It is set only when Request["ID"] is present and int.TryParse accepts it. Parsing and writing the number back out serves two purposes. A bad value such as "abc" is ignored instead of throwing, which matters because this parameter is optional, unlike SubjectID. The value also ends up in the same form that myReader["ID"].ToString() produces, so " 12" and "12" both match item 12.

The expansion itself belongs inside the recursion. LoadTreeNode already knows each node and its children, and a node should be expanded exactly when one of its descendants is the requested item. I will change its return type from void to bool. It starts from whether its own NodeID equals strOpenID. Whenever a recursive call for a child returns true, it sets subTreeNode.Expanded = true and records that result. It returns the result after closing the reader and connection. The method is private, so no caller outside the class depends on its signature. The one call in Page_Load may simply ignore the return value.

I considered walking back up from the found node using its parent reference. I also considered computing a node index and handing it to SelectedNodeIndex. Both would depend on more of the tree control than this page uses today. The recursive return value only needs Expanded, which the page already sets, and it costs nothing extra because every node is loaded anyway. I am deliberately not changing the selection, so the existing expansion of the node at SelectedNodeIndex keeps working as before.

Take items 5 (UPID 0), 8 (UPID 5) and 12 (UPID 8). With ID=12, the call for 12 returns true. That makes node 8 expanded and returning true, which in turn makes node 5 expanded, and the root becomes expanded as well. The tree opens with 5 and 8 open and 12 visible. Under the present lines, the same request shows the root with 5 collapsed under it. With no ID, strOpenID stays empty and never equals a NodeID, since those are the numeric strings "0" or database IDs. No node changes and the page behaves as today. The same holds for an ID that names no item in this subject, because the query is still scoped by SubjectID.

Some edge cases need checking. With ID=0, the root matches itself, but nothing above it needs expanding, and the root's return value is discarded. The requested item itself is left collapsed, because only ancestors of a match are expanded. That way it shows as one line in its section rather than spilling out its own children. If the same ID somehow appeared twice, both paths would be expanded, which is harmless.

The file header describes what Page_Load and LoadTreeNode do, so I will extend it with a sentence about the optional ID. I will also give the new field a short comment. The existing comments about the ID "0" and about one open connection per level remain true, because the order of opening and closing does not change. The return happens only after myConn.Dispose().

Requests of the form BookTree.aspx?SubjectID=Book, with no ID, must still get the same tree. That should be pinned down as it is now. A new test should request the page with SubjectID and the ID of a second-level item. It should check that the item's text appears and that its parent node is rendered expanded. A third case with a non-numeric ID should load normally instead of failing.

@@ -3,7 +3,8 @@
  * and URL-decodes the exam cookies, sends the top window to Index.htm if the user code is missing
  * or empty, and on the first request calls LoadTreeNode with the subject name and ID "0".
  * LoadTreeNode adds a node linking to BookDoc.aspx, then recurses over the BookItem rows whose
- * UPID is that node's ID.
+ * UPID is that node's ID. An optional numeric ID parameter names an item whose ancestors are
+ * expanded so that the item is visible when the tree first loads.
  */
 using System;
 using System.Web;
@@ -26,6 +27,9 @@
 		private HttpCookie myUserStyle = null;
 		private PublicFun objFun = new PublicFun();
 		private int strSubjectID=0;
+		// ID of the BookItem the tree should be opened at, taken from the optional ID parameter;
+		// empty when none was requested, so that it matches no node.
+		private string strOpenID="";
 		
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -60,6 +64,12 @@
 
 				// SubjectID must parse as an integer; it scopes both queries and every node link.
 				strSubjectID = Convert.ToInt32(Request["SubjectID"].ToString());
+
+				// ID is optional; a value that is not an integer is ignored instead of failing the
+				// page. Parsing also brings it into the form the reader gives for item IDs.
+				int openID;
+				if (Request["ID"]!=null && int.TryParse(Request["ID"].ToString(),out openID))
+					strOpenID = openID.ToString();
 			
 				if (!IsPostBack) 
 				{
@@ -77,8 +87,11 @@
 		}
 	
 		
-		private void LoadTreeNode(string NodeName, TreeNode tmpNode,string NodeID)
+		private bool LoadTreeNode(string NodeName, TreeNode tmpNode,string NodeID)
 		{
+			// Tells the caller whether this node or one of its descendants is the requested item,
+			// so that every node above it can be expanded.
+			bool containsOpenItem = (NodeID==strOpenID);
 			TreeNode subTreeNode = new TreeNode();
 			subTreeNode.ID =NodeID;
 			subTreeNode.Text = NodeName;
@@ -108,13 +121,21 @@
 			
 			while (myReader.Read())
 			{
-				LoadTreeNode(myReader["ItemName"].ToString(), subTreeNode,myReader["ID"].ToString());
+				// A child on the path to the requested item keeps this node open; the requested
+				// item itself stays collapsed.
+				if (LoadTreeNode(myReader["ItemName"].ToString(), subTreeNode,myReader["ID"].ToString()))
+				{
+					subTreeNode.Expanded = true;
+					containsOpenItem = true;
+				}
 			}
 			
 			myReader.Close();
 			myCommand.Dispose();
 			myConn.Close();
 			myConn.Dispose();
+
+			return containsOpenItem;
 
 		}
 
